Resetting a performance monitor zeroes every counter it owns. That suits running totals, but it is wrong for a counter that tracks a current level, such as how many requests are waiting: the requests are still there after the reset, yet the counter says none are. A monitor should be able to declare, when it adds a counter, that the counter keeps its value through a reset. Counters added the way they are today must still be zeroed, and the elapsed time must still restart. Removing a counter should also drop that declaration.

Reset does two things today: it stops, resets and starts the stopwatch, then walks CounterCollection and calls ResetValues on each counter. The loop has no condition, so every counter is treated as a tally of what happened since the last reset. The comment at the top of the file says the same, that Reset zeros every counter.

That assumption fails for a counter that holds a level. A level goes up when something arrives and down when it leaves, and a reset of the statistics does not make the waiting things disappear. The request processor's monitor owns a pendingRequestsCounter next to its counts and times, and it overrides Reset and calls base.Reset(). I have not checked what that override does around the call, but a level is exactly what the base loop cannot treat properly at the moment.

Take a monitor with a total of 120 requests and a pending level of 3 when Reset is called. Under the present loop both become 0. If the three waiting requests then finish and each lowers the level by one, it probably ends at -3, and it stays off by three from then on. With the pending counter declared as retained, Reset leaves it at 3 while the total still goes to 0, and the same three completions bring the level to 0, which is the truth.

The declaration belongs where the counter is added, because the monitor that adds it knows whether it is a tally or a level. So I give AddPerformanceMonitorCounter a second overload with a boolean, retainOnReset, and leave the one-argument form's signature and meaning alone. The existing calls in the two derived monitors keep binding to the one-argument form, and their counters are zeroed as before. An optional parameter on the existing method would change the signature of a virtual member for no benefit. The other route, having each derived class save the value before base.Reset() and put it back after, repeats the work in every monitor and leaves a moment where the level reads zero and an update could be lost.

The flag could also live on the counter itself, but whether a value survives a reset is a decision of the monitor that runs the reset, and this class already owns that loop. A second list, _retainedCounters, is enough, and Reset skips whatever is in it. With a handful of counters per monitor, a Contains check on a list costs nothing worth worrying about.

Construction order needs care. Counters are added during construction, from InitializeInstance, so the second list has to exist before the base constructor's body runs. A field initializer guarantees that, since it executes ahead of the constructor body, and it lets the field be readonly. Assigning the list in the constructor after the InitializeInstance call would fail on the first retained counter, so I put the reason in a comment beside the field.

The two lists also have to stay in step. The new overload calls the one-argument method first and records the counter as retained only afterwards, so if the add throws, nothing is left behind in _retainedCounters. RemovePerformanceMonitorCounter has to take the counter out of both lists. Otherwise a counter that is removed and later added again in the ordinary way would still be skipped by Reset, with nothing at the point of the second add to explain why. Removing a counter that was never retained is harmless, because Remove on a list simply returns false.

A test can use a small derived monitor that adds one ordinary counter and one retained counter in InitializeInstance, which also exercises the construction order. After giving both a value and calling Reset, the ordinary one should be zero and the retained one unchanged, and ElapsedTime should have started again. A second case should remove the retained counter, add it back with the one-argument form, and check that Reset now zeroes it. The file's opening comment has to mention the exception too, since its claim about every counter stops being true.

@@ -1,7 +1,8 @@
 /*
  * Base for a named monitor that owns a list of uniquely named counters and a stopwatch started at
  * construction. Subclasses fill the list in InitializeInstance through
- * AddPerformanceMonitorCounter. Reset restarts the stopwatch and zeros every counter.
+ * AddPerformanceMonitorCounter. Reset restarts the stopwatch and zeros every counter, except those
+ * added as retained: they describe a current level, not what has happened since the last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
   #region Private Fields
   private System.Diagnostics.Stopwatch _stopwatch;
   private IList<PerformanceMonitorCounter> _performanceCounters;
+
+  // Counters that Reset leaves alone. The initializer runs before the constructor body, so the list
+  // already exists when InitializeInstance adds counters during construction.
+  private readonly IList<PerformanceMonitorCounter> _retainedCounters =
+    new List<PerformanceMonitorCounter>();
+
   private string _name;
   private string _description;
   #endregion
@@ -89,6 +96,9 @@
   #endregion
 
   #region Virtual Methods
+  /// <summary>
+  /// Restarts the elapsed time and zeros every counter that was not added as retained.
+  /// </summary>
   public virtual void Reset()
   {
     _stopwatch.Stop();
@@ -97,7 +107,10 @@
 
     foreach (PerformanceMonitorCounter counter in CounterCollection)
     {
-      counter.ResetValues();
+      if (!_retainedCounters.Contains(counter))
+      {
+        counter.ResetValues();
+      }
     }
   }
 
@@ -113,9 +126,30 @@
     CounterCollection.Add(value);
   }
 
+  /// <summary>
+  /// Adds a counter and states whether it keeps its value when the monitor is reset. Retain a
+  /// counter that tracks a current level, such as the number of items waiting: zeroing it would
+  /// leave it wrong by the number of items still there.
+  /// </summary>
+  protected virtual void AddPerformanceMonitorCounter(
+    PerformanceMonitorCounter value,
+    bool retainOnReset)
+  {
+    // Add first, so that a counter that is refused is not recorded as retained.
+    AddPerformanceMonitorCounter(value);
+
+    if (retainOnReset)
+    {
+      _retainedCounters.Add(value);
+    }
+  }
+
   protected virtual void RemovePerformanceMonitorCounter(PerformanceMonitorCounter value)
   {
     CounterCollection.Remove(value);
+
+    // Forget the retention too, so that the counter can be added again as an ordinary one.
+    _retainedCounters.Remove(value);
   }
   #endregion
 
